A plate's four corners can only be read or written one point at a time, through four separate properties. Anyone who wants the plate outline as a shape, for example to draw it as a polygon, has to build the array by hand. Storing a detected quadrilateral also takes four assignments. Please let the corners be read and set together as a single ordered group. Sets with the wrong number of points should be rejected.

Today the corner geometry sits in eight flat int fields, from plate_corner1x to plate_corner4y. It reaches callers only through Corner1 to Corner4, and each of those builds or splits one Point. Code that fills a record sets the corners one property at a time. Code that wants the outline has to read all four properties and put them back in order itself. Graphics.DrawPolygon and Graphics.FillPolygon in System.Drawing accept a Point array. So each consumer of the record ends up writing the same four-element array literal. That is also the place where a corner can be dropped or two can be swapped.

I want one public Corners property of type Point[]. Its getter returns a new array of Corner1, Corner2, Corner3 and Corner4, in that order. Its setter writes the elements back through those same four properties. Routing through the existing properties keeps one conversion path between Point and the stored fields.

I considered a Point[] backing field instead. I rejected it because the class comment says serialization stores the private fields by name. A new field, or replacing the eight ints, would change what older serialized records map to. A computed property adds no state, so the stored format stays exactly as it is.

Returning a fresh array matters. If the getter handed out shared storage, a caller could change an element and expect the record to follow, which it would not. I state in the doc comment that the array is a copy and has to be assigned back. The setter validates before it touches anything:
- null throws ArgumentNullException.
- Any length other than four throws ArgumentException.
- Either way, a bad value leaves all eight fields as they were, not half-written.

I do not check the winding order or whether the points form a convex shape. The existing Corner properties accept any points, and the new property should not be stricter than setting them one by one.

For example, assigning the array (10,20), (110,20), (110,50), (10,50) stores plate_corner1x=10, plate_corner1y=20, plate_corner2x=110 and so on. Reading Corners back then gives the same four points in the same order. Corner3 alone still gives (110,50), exactly as if it had been set directly. Assigning an array with only three points throws ArgumentException. Corner1 to Corner4 then keep whatever values they had before.

Tests should pin down three things:
- The round trip for that example.
- That changing an element of a returned array leaves Corner1 unchanged.
- That both null and a length other than four throw without modifying any corner.

The existing callers keep working unchanged. They set Corner1, Corner2 and Corner3 individually and read Corner4.X, and those properties are untouched. The class header comment lists the shapes the properties expose, so I extend it to mention the four corners as one array.

@@ -2,7 +2,8 @@
  * Holds one recognized license plate: its text and country, the camera and server it came from,
  * the plate's box and four corners, a confidence value, trend values, edit and delete flags, photo
  * paths and comments. All state lives in flat private fields. The properties expose some of those
- * fields as Rectangle, Point and ConfidenceLevel values and convert in both directions. CopyFrom
+ * fields as Rectangle, Point and ConfidenceLevel values, and the four corners also as one Point
+ * array, and convert in both directions. CopyFrom
  * carries only the capture time, source identity and photo paths from another record. The untyped
  * Tag can hold caller data that is never serialized.
  */
@@ -224,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// The four corners in the order Corner1 to Corner4, for example to draw the plate outline
+        /// as a polygon. The getter returns a new array each time, so changing its elements does
+        /// not change the record; assign the array back to store them. The setter requires exactly
+        /// four points and changes nothing if it throws.
+        /// </summary>
+        public Point[] Corners
+        {
+            get { return new Point[] { Corner1, Corner2, Corner3, Corner4 }; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != 4)
+                    throw new ArgumentException("Exactly four corner points are required.", "value");
+
+                Corner1 = value[0];
+                Corner2 = value[1];
+                Corner3 = value[2];
+                Corner4 = value[3];
+            }
+        }
+
         public ConfidenceLevel ConfLevel
         {
             // The cast does no range check; an out-of-range stored value comes back as an unnamed
